When an offer's countdown on the ship tab of the mall runs out while the player is watching, the label stays at zero and nothing asks for new data, so the free draw it promises may not appear until something else refreshes the shop. The tab should request fresh shop data by itself once a displayed countdown has ended, and redraw when the answer arrives. It must not send a request every second while it waits, and it must stay quiet when the tab is not on screen. Countdown texts and the rules for hiding them stay as they are.

The tab draws two countdowns, one for the lower offer and one for the senior offer, and redraws them on every TimePassSecond tick while the "_D_Mall" dialog is shown. The tick handler does one thing, which is to call UpdateTime. That method reads the two offers out of DataDict and then either hides text_time or fills it with the remaining time. It never asks for new shop data.

The gap shows at the moment a countdown ends. UpdateTime clamps LeftTime with Math.Max, so an overdue timer reads zero instead of going negative, which is sensible for display. But the free field that decides whether the countdown is shown is plain data, and nothing in this path changes it or requests a newer value. The label says the draw is free after zero time, and then keeps saying so on every following tick.

What gets the tab out of that state today is an event from elsewhere. The header comment names the routes: OnShow requests a refresh, a ShipShopUpdate event redraws, and a player level-up requests a refresh. None of them is tied to the countdown reaching zero. A player who sits and waits for the free draw is therefore the one who may not get it without leaving the tab and coming back.

The simplest alternative is to flip free locally when LeftTime reaches zero. I reject that, because the shop data is shared through Uinfo.Instance.ShipShop and whether a draw is free is probably decided on the server. A local guess could offer a free draw that is then refused. Asking for a refresh keeps one source of truth and uses the same call that OnShow already makes.

The tick is the right place to notice the end, since it already runs once a second and already sits behind the dialog check. UpdateTime itself is not, because it also runs from the refresh callback in OnShow. If it sent requests, an answer that still reports an overdue timer would trigger another request at once, and the two would chase each other. So UpdateTime stays a drawing method, and the tick calls a separate RefreshFinishedCountdown after it.

A bare check on every tick would still send one request a second for as long as the answer is outstanding, or for as long as the answer keeps saying the offer is not free. I hold a small counter, _refreshWait, for that. When a finished countdown is found and the counter is zero, the tab sends a request and sets the counter to RefreshRetryTicks, which is 10. The next ten ticks only count down, and the eleventh asks again if the countdown is still over. A lost answer is thus retried, at a modest pace.

The counter also has to clear itself, or a countdown that ends shortly after a previous refresh would wait for no reason. Whenever no displayed countdown is over, RefreshFinishedCountdown puts _refreshWait back to zero. Fresh data that marks the offer free, or gives it a new remaining time, therefore re-arms the check on the next tick. I don't need to reset anything in the callback, and resetting there would actually be wrong, since an answer that still reports an overdue timer would then let requests through every second.

OnShow needs a matching line. It already requests a refresh, and the data on hand at that moment may be old enough to have an overdue timer. Without care, the first tick after opening could send a second request while the first is still in flight. Setting _refreshWait to RefreshRetryTicks before the call covers that window, and the counter clears by itself once the answer brings data with no finished countdown.

The dialog check alone is not quite enough to decide whether the player is looking at this tab. The mall attaches the tab to a panel it finds by name under its own panel, so there are probably sibling panels and the hidden ones are probably deactivated. I check transform.gameObject.activeInHierarchy before asking. Skipping the request while another tab is up loses nothing, since showing this one runs OnShow, which refreshes anyway. How the mall hides its panels still has to be checked, but if they stay active the only effect is a request that isn't strictly needed.

The request must follow exactly the countdowns that are displayed. The lower offer hides its countdown when free is true or when drawFreeCount is at least 5, while the senior offer looks only at free. If I repeated those conditions in a second place they could drift apart, so I move them into IsLowerCounting and IsSeniorCounting, used both for drawing and for the check. The lower rule becomes not free and drawFreeCount below MaxFreeCount. That constant is 5, so the outcome is the same as with the literal. The two near-identical label blocks then collapse into UpdateCountdown, which keeps the same format text, the same clamp and the same TimeFormat arguments.

Take a lower offer with free false, drawFreeCount 2 and LeftTime at -3. Under the present lines text_time is active, the clamp yields 0, and every tick writes the same zero text with no further action. Under the new lines the label is identical, but IsCountdownOver returns true because the offer is still counting and -3 is not above zero. With _refreshWait at 0, that tick sends one refresh and sets the counter to 10. Now change drawFreeCount to 5. Both versions hide the label, and the new check sends nothing, because no further free draw is coming and asking would be pointless.

Missing data needs the same care in the check as in the drawing. UpdateTime returns early unless both ids are in DataDict, because a tick can arrive before the data has loaded. The check indexes the same dictionary, so I put that condition into HasOfferData and use it in both. With either id absent, IsCountdownOver reports false and no request goes out from the tick. The initial load remains the job of OnShow.

The callback of the new request does what the one in OnShow does, UpdateUI followed by UpdateTime, so the ids are re-read and the buttons can change along with the labels. I put the dialog check around it, since the player may close the mall before the answer comes back. If the refresh also raises ShipShopUpdate, which it probably does, the tab is drawn twice from the same data. That costs a little work and is otherwise harmless, whereas relying on the event alone would make this feature depend on behaviour I'd have to confirm.

A test should pin the timing. With an overdue lower offer and an answer that never arrives, the first tick asks, the next ten stay silent and the eleventh asks again. After OnShow with overdue data, the first ten ticks stay silent. A lower offer at five draws never asks, whereas an overdue senior offer that is not free does so whatever its drawFreeCount. LeftTime of exactly 0 counts as over, while any positive value does not. An inactive tab sends nothing, and the label text for a running countdown matches what the tab writes now.

@@ -4,7 +4,9 @@
  * OnShow requests a ShipShop refresh and redraws only in its callback. UpdateUI runs InitData
  * first, so that _data, _id1 and _id2 are current before the three group updates read DataDict.
  * Per-second ticks and ShipShopUpdate events redraw only while the "_D_Mall" dialog is shown, and
- * a player level-up only requests a refresh with no callback of its own.
+ * a player level-up only requests a refresh with no callback of its own. When a displayed countdown
+ * has run out while the tab is on screen, the tick also requests a refresh, spaced out by
+ * RefreshRetryTicks, so that the free draw appears without reopening the tab.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
         /// a drawFreeCount of 2 reads "3/5".
         /// </summary>
         private const int MaxFreeCount = 5;
+        /// <summary>
+        /// Ticks skipped after a refresh request before a countdown that is still over may ask
+        /// again.
+        /// </summary>
+        private const int RefreshRetryTicks = 10;
         private ObjectGroup _group1;
         private ObjectGroup _group2;
         private ObjectGroup _group3;
@@ -36,6 +43,10 @@
         private int _id1 = 1;
         private int _id2 = 2;
         private ShipShopInfo _data;
+        /// <summary>
+        /// Ticks left to skip before a finished countdown may request a refresh; 0 means at once.
+        /// </summary>
+        private int _refreshWait;
 
         public override void OnCreate()
         {
@@ -83,6 +94,7 @@
                 if (DialogManager.IsDialogShown("_D_Mall"))
                 {
                     UpdateTime();
+                    RefreshFinishedCountdown();
                 }
             };
             
@@ -105,6 +117,9 @@
 
         public override void OnShow()
         {
+            // The data at hand may be old and overdue; the request below already covers that, so
+            // the tick must not send a second one right behind it.
+            _refreshWait = RefreshRetryTicks;
             Uinfo.Instance.ShipShop.Refresh(() =>
             {
                 UpdateUI();
@@ -223,38 +238,94 @@
         {
             // The per-second tick can fire before data has loaded; until both ids are present,
             // this returns without touching the labels.
-            if (!Uinfo.Instance.ShipShop.DataDict.ContainsKey(_id1) || !Uinfo.Instance.ShipShop.DataDict.ContainsKey(_id2))
+            if (!HasOfferData())
             {
                 return;
             }
             
             ShipShopData data1 = Uinfo.Instance.ShipShop.DataDict[_id1];
-
-            // The lower countdown is hidden while free or once 5 free draws are used up, because
-            // no further free draw is coming.
-            if (data1.free || data1.drawFreeCount >= 5)
-            {
-                _group1.Get<GameObject>("text_time").SetActive(false);
-            }
-            else
-            {
-                _group1.Get<GameObject>("text_time").SetActive(true);
+            ShipShopData data2 = Uinfo.Instance.ShipShop.DataDict[_id2];
+
+            UpdateCountdown(_group1, data1, IsLowerCounting(data1));
+            UpdateCountdown(_group2, data2, IsSeniorCounting(data2));
+        }
+
+        private void UpdateCountdown(ObjectGroup group, ShipShopData data, bool counting)
+        {
+            group.Get<GameObject>("text_time").SetActive(counting);
+            if (counting)
+            {
                 // Math.Max clamps a negative LeftTime to 0, so an overdue timer shows zero instead
                 // of a negative time.
-                _group1.Get<Text>("text_time").text = string.Format(Lang.Get("{0} 后免费"), GLobal.TimeFormat((float) Math.Max(0, data1.LeftTime), false, true));
-            }
-
+                group.Get<Text>("text_time").text = string.Format(Lang.Get("{0} 后免费"), GLobal.TimeFormat((float) Math.Max(0, data.LeftTime), false, true));
+            }
+        }
+
+        private bool HasOfferData()
+        {
+            return Uinfo.Instance.ShipShop.DataDict.ContainsKey(_id1)
+                   && Uinfo.Instance.ShipShop.DataDict.ContainsKey(_id2);
+        }
+
+        /// <summary>
+        /// The lower countdown is hidden while free or once MaxFreeCount free draws are used up,
+        /// because no further free draw is coming.
+        /// </summary>
+        private static bool IsLowerCounting(ShipShopData data)
+        {
+            return !data.free && data.drawFreeCount < MaxFreeCount;
+        }
+
+        /// <summary>
+        /// The senior offer has no draw limit, so its countdown is hidden only while free.
+        /// </summary>
+        private static bool IsSeniorCounting(ShipShopData data)
+        {
+            return !data.free;
+        }
+
+        /// <summary>
+        /// True when at least one displayed countdown has reached zero.
+        /// </summary>
+        private bool IsCountdownOver()
+        {
+            if (!HasOfferData())
+            {
+                return false;
+            }
+
+            ShipShopData data1 = Uinfo.Instance.ShipShop.DataDict[_id1];
             ShipShopData data2 = Uinfo.Instance.ShipShop.DataDict[_id2];
 
-            if (data2.free)
-            {
-                _group2.Get<GameObject>("text_time").SetActive(false);
-            }
-            else
-            {
-                _group2.Get<GameObject>("text_time").SetActive(true);
-                _group2.Get<Text>("text_time").text = string.Format(Lang.Get("{0} 后免费"), GLobal.TimeFormat((float) Math.Max(0, data2.LeftTime), false, true));
-            }
+            return (IsLowerCounting(data1) && data1.LeftTime <= 0)
+                   || (IsSeniorCounting(data2) && data2.LeftTime <= 0);
+        }
+
+        private void RefreshFinishedCountdown()
+        {
+            // Clearing the wait here lets the next countdown that ends ask at once.
+            if (!transform.gameObject.activeInHierarchy || !IsCountdownOver())
+            {
+                _refreshWait = 0;
+                return;
+            }
+
+            if (_refreshWait > 0)
+            {
+                _refreshWait--;
+                return;
+            }
+
+            _refreshWait = RefreshRetryTicks;
+            Uinfo.Instance.ShipShop.Refresh(() =>
+            {
+                // The mall may have been closed before the answer arrived.
+                if (DialogManager.IsDialogShown("_D_Mall"))
+                {
+                    UpdateUI();
+                    UpdateTime();
+                }
+            });
         }
         
         private void UpdateProgress()
